Pressing a sex button, or the random-name button, before the random name lists are ready wipes whatever name the player had typed. This also happens if the lists fail to load. The player then gets the generic "invalid name" message on create. When no random name is available, the name box should keep its current text.

RandomOnClick writes the result of getRandomName(sex) straight into nameInput.value, whatever that result is. Three things call it: the random button, each sex button (which sets sex and then draws a name), and the LoadRandomNameData callback after the view opens. The sex buttons and the random button can be pressed before that callback fires. If the lists are still loading or failed to load, getRandomName probably returns null or an empty string. Today that result blanks the box. Example: the player types "Aria", then taps sex 2 while the lists load. The box becomes empty and "Aria" is gone. Pressing create then sends the empty value to CheckName, which rejects it, and the player sees ChangeNameView_100. That message suggests their name was bad, when the name they chose was wiped.

The fix belongs in RandomOnClick, because every path that draws a name goes through it. I store the drawn name in a local and return early when it is null or empty, so the box is left as it was. With the lists loaded and sex 2, a name is drawn and shown as before. With the lists not ready, "Aria" stays in the box, and create sends "Aria" through CheckName as usual.

I considered a separate message for an empty name on create. That would need a new language key that the language data probably does not contain yet. Keeping the typed text avoids the confusing case without inventing text. Guarding inside LoadRandomNameData's callback alone would not cover the sex and random buttons.

The Init comment says choosing a sex always draws a new name, which is no longer strictly true, so I reword it. The comment in HandleAfterOpenView still holds. A test should check that getRandomName returning null or "" leaves nameInput.value unchanged. It should also check that a non-empty result still replaces it. Sex must still be updated even when no name is drawn, since the assignment happens before RandomOnClick.

@@ -57,7 +57,8 @@
             for (int i = 1; i <= 2; i++)
             {
                 int value = i;
-                // Choosing a sex also draws a new random name for that sex.
+                // Choosing a sex also draws a new random name for that sex, when the name lists can
+                // supply one; otherwise the current name stays.
                 FindInChild<Button>("sex/" + i).onClick = delegate { sex = value; RandomOnClick(null); };
             }
         }
@@ -99,7 +100,14 @@
 
         private void RandomOnClick(GameObject go)
         {
-            nameInput.value = Singleton<RoleRandomNameMode>.Instance.getRandomName(sex);
+            // Before the random name lists have loaded, or if they failed to load, there is no name
+            // to draw; keep what is in the box rather than wiping a name the player typed.
+            string randomName = Singleton<RoleRandomNameMode>.Instance.getRandomName(sex);
+            if (string.IsNullOrEmpty(randomName))
+            {
+                return;
+            }
+            nameInput.value = randomName;
         }
 
         private void CreateOnClick(GameObject go)
